Callers that insert a row and then need its id run a second query for last_insert_rowid, outside the lock that guarded the insert. Another thread's insert can slip in between, and a failed lookup returns an empty string. Inserting should be able to return the new row's id directly.

Insert takes _locker, builds an INSERT with @p0, @p1 and so on, runs it on the shared command and returns true when at least one row was affected. The lock is released when it returns. The program then reads the id of the new row in a separate step: the Meta and person code call ExecuteScalar("SELECT last_insert_rowid()") and parse the result with int.Parse. The instance is a single shared one with one connection, and last_insert_rowid is per connection. Another thread can insert between those two locked calls, and the caller then gets that thread's row id. ExecuteScalar also returns "" on any error, and int.Parse("") throws.

The fix is to read the id while the same lock is still held, right after ExecuteNonQuery succeeds. System.Data.SQLite exposes this as LastInsertRowId on the connection, so no second statement is needed and the shared command's text stays as it is. I add an Insert overload with an out long rowId. The existing two-argument Insert becomes a thin wrapper around it, so callers of Insert("dbo_drive", strs) and the others compile and behave exactly as now. I am not changing the return type of the current Insert, because every caller treats it as a bool.

The out value has to be assigned on every path. That includes the catch that returns false, so I set rowId = 0 before taking the lock. It is copied only when flag is true, so a zero-row result leaves 0 and never picks up an older row's id. I use long, matching LastInsertRowId. Callers that want int can narrow it themselves. Moving the Meta and person code over is a separate step in those files.

For example, a successful Insert("Meta", strs, out id) that creates row 42 returns true with id 42. Today the caller gets 42 only if no other insert runs between its two calls. If the statement throws, the result is false with id 0, where the follow-up scalar would have returned the id of whatever row the connection last inserted. A test should check both cases, and that the two-argument Insert still returns the same bool.

@@ -427,7 +427,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Insert(string tableName, Dictionary<string, string> data)
     {
+        long rowId;
+        return this.Insert(tableName, data, out rowId);
+    }
+
+    /// <summary>
+    /// Inserts like Insert and also gives the rowid of the new row, read under the same lock so
+    /// that an insert from another thread cannot come in between; rowId stays 0 when nothing was
+    /// inserted.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Insert(string tableName, Dictionary<string, string> data, out long rowId)
+    {
         bool flag;
+        rowId = 0;
         lock (_locker)
         {
             if (this.DigikambdCon.State == ConnectionState.Closed && MyConfig.config.setlocation("SQLiteDatabase.CreateConn"))
@@ -455,6 +468,10 @@
             try
             {
                 flag = this.digikamSqlCommand.ExecuteNonQuery() <= 0 ? false : true;
+                if (flag)
+                {
+                    rowId = this.DigikambdCon.LastInsertRowId;
+                }
                 this.digikamSqlCommand.Cancel();
             }
             catch (Exception exc)
